When a send-and-receive transaction fails, the caller gets one receive result and cannot tell which of the three steps it came from. A failed clear is reported as a connection-down error, and a failed send or receive may carry that same error. This matters for retries: after a failed clear the request was never sent, while after a failed receive the device may already have acted on it. Let callers read from the operation which step decided the last result, with a distinct value when no result has been decided yet. Results, errors and messages must stay as they are.

The handler for the end of the sequence folds three steps into one ReceiveBinaryInputResult. It looks at the clear step first, then the send step, and otherwise takes the receive step's result. The branch it takes is exactly the information a caller needs in order to decide about a retry, and it is dropped as soon as the result is assigned. What survives is an error and a message, and neither identifies the step.

The error is ambiguous by construction. A failed clear is always turned into CommunicationsError.ConnectionDown, while a failed send passes on its own Error, which may be ConnectionDown too. A receive result is used as it is, so it can hold any error the receive step produces. The message might differ between steps, but it is text meant for people, and I do not want callers parsing it to choose whether to repeat a write to a device.

Take a run where the clear fails with the message "port closed". Today the result has null data, ConnectionDown and "port closed". If instead the clear succeeds and the send fails with ConnectionDown and "port closed", the result is built from the same three values, so the two runs look alike. With the new property the results are still identical, but ResultStep reads ClearInput in the first run and Send in the second. If both of those steps succeed, it reads Receive, whether the receive itself went well or not.

That last point is deliberate. I name the step that supplied the result rather than the step that failed, because the handler already makes that choice and never asks whether the receive failed. Success or failure stays a question for the result itself, so there is only one place to look for it. A property meaning "failed step" would need an additional check on the receive result and a second notion of success that could drift from the first.

Another route would be to put the step into the result, either through a new error value or a prefix on the message. Both would alter what existing callers receive. ReceiveBinaryInputResult is also the receive step's own result type, and a clear or send step has no meaning there. Keeping the information on the combined operation places it where the three steps are known, and leaves the result untouched. The MODBUS controller, which creates this operation and sets BytesToSend and InputHandler on it, needs no change.

The order of assignments matters. Setting ExecutionScope.Result or disposing the scope probably lets listeners run, so each branch records the step before it assigns the result. A caller reacting to the end of the operation then sees a step that matches the result in hand. For the same reason the value goes back to None at the very start of OnExecute, ahead of the Connection check. An operation that is reused would otherwise show the previous run's step while the next one is in progress, or after an attempt rejected with InvalidOperationException because Connection is null.

There is a limit to what the value promises, and the comments on the enum should state it. ClearInput means the clear failed, so the send was not the deciding step and the request has not gone out in that run. Send means the send step reported a failure, which does not prove that no byte reached the device. Only the caller knows whether its request is safe to repeat, so I report the step and leave the retry policy out of this class.

Tests should pin down one run per branch: a failing clear gives ClearInput, a failing send gives Send, and both a good and a failing receive give Receive, with data, error and message the same as now. Further cases should check None on a fresh instance, None after executing without a Connection following an earlier completed run, and the right value when read from inside a handler for the operation's own end. That last one guards the assignment order, which is the easiest part to break later.

@@ -10,6 +10,23 @@
 
 namespace Bribelio.Instrumentation
 {
+  // The step of a SendAndReceiveBinaryOperation that decided its result.
+  public enum SendAndReceiveStep
+  {
+    // No result has been decided: the operation has not run yet or is still running.
+    None,
+
+    // Clearing the input buffer failed, so the request was not sent.
+    ClearInput,
+
+    // Sending failed. Part of the request may still have reached the device.
+    Send,
+
+    // The request was sent and the result is the receive step's own, whether it succeeded or
+    // failed. The device may have acted on the request.
+    Receive
+  }
+
   public class SendAndReceiveBinaryOperation : BaseBinaryCommunicationsConnectionOperation<ReceiveBinaryInputResult>
   {
     public SendAndReceiveBinaryOperation(string name)
@@ -39,8 +56,18 @@
       set { m_receiveOperation.InputHandler = value; }
     }
 
+    // Tells which step the result of the latest run came from. The error alone cannot, because
+    // different steps can report the same one. Whether the run succeeded is up to the result.
+    public SendAndReceiveStep ResultStep
+    {
+      get { return m_resultStep; }
+    }
+
     protected override void OnExecute(ExecutionScope<ReceiveBinaryInputResult> scope)
     {
+      // Reset before anything can throw, so a step from an earlier run is never taken for this one.
+      m_resultStep = SendAndReceiveStep.None;
+
       if (Connection == null) throw new InvalidOperationException("Cannot execute this operation until its Connection property has been assigned.");
 
       // Copied on every execution, so changing Connection between runs takes effect on the next
@@ -56,17 +83,21 @@
     {
       // Checked in step order so the earliest failure wins. A failed clear becomes ConnectionDown
       // with the clear step's message, a failed send keeps its own error, and otherwise the
-      // receive step's result is used unchanged.
+      // receive step's result is used unchanged. The step is recorded before the result is set, so
+      // anyone who reacts to the result finds the matching step.
       if (m_clearOperation.LastExecution.Result.HasFailed)
       {
+        m_resultStep = SendAndReceiveStep.ClearInput;
         ExecutionScope.Result = new ReceiveBinaryInputResult(null, CommunicationsError.ConnectionDown, m_clearOperation.LastExecution.Result.Message);
       }
       else if (m_sendOperation.LastExecution.Result.HasFailed)
       {
+        m_resultStep = SendAndReceiveStep.Send;
         ExecutionScope.Result = new ReceiveBinaryInputResult(null, m_sendOperation.LastExecution.Result.Error, m_sendOperation.LastExecution.Result.Message);
       }
       else
       {
+        m_resultStep = SendAndReceiveStep.Receive;
         ExecutionScope.Result = m_receiveOperation.LastExecution.Result;
       }
 
@@ -77,5 +108,6 @@
     SendBinaryOperation m_sendOperation;
     ReceiveBinaryInputOperation m_receiveOperation;
     OperationSequence m_operationSequence;
+    SendAndReceiveStep m_resultStep = SendAndReceiveStep.None;
   }
 }
